When the rank screen hits bad or unexpected rank data, it either throws with no context or logs a message that does not say which rank and stage the player was on. A prize value that is not a whole number, more objectives than objective lines, missing rank data during a refresh, or a failed rank-up request all leave us guessing. They also often leave the screen half built.

Each of these cases should produce an error log. The log should carry the player's rank, stage and objective counts, plus the offending value. The screen should then carry on building the parts it can.

The rank screen builds itself from three sources: RankManager's current rank data, the player profile and a handful of inspector arrays. Several of those inputs are trusted without any check, and when one of them is wrong the only trace is an exception or a terse message. None of the existing error logs say which rank or stage the profile is on. Those are exactly the facts needed to tell a data problem on the server side from a layout problem on the screen.

The first weak spot is SetupPrizeList. For "Gold" and "Cash" prizes it calls int.Parse on rankPrize.PrizeValue, and the comment above the loop says so plainly: the value must parse or it throws. Take a cash prize whose value arrives as "1,000". Today int.Parse throws a FormatException partway through the foreach. The prizes before it are parented, the rest are never created, and the cash cap row, the max bet row and the deferred border sizing never run. With the new lines the value is parsed with int.TryParse. When that fails, an error names the prize type, the raw value and the rank state, and that prize is skipped with continue, just as unknown types already are. The remaining rows and the border are then built normally. I parse before instantiating so a skipped prize leaves no orphaned object behind. The comment above the loop has to change to match.

The unknown-type branch in the same loop already logs, but only the type. I add the rank state there too, so every prize problem reads the same way.

The second spot is the objective lines in SetupObjectives. The comment says ObjectiveLines needs an entry for every objective index, but nothing checks it. Suppose rank data has four objectives and three lines are wired up. Today the fourth iteration throws IndexOutOfRangeException after its RankScreen_Target has been added. The star, particle and incomplete-star state below the loop is then never set for that rebuild. With the change, index 3 reports "Objective 3 has no objective line; only 3 lines are set up" with the rank state, skips the colour, and the loop and the star state finish. The same function's null-data message currently goes to Topic.General. Every other rank problem in this class uses Topic.Ranks, so I move it there and add the state.

The third spot is Update. When a rebuild is triggered, it fetches RankManager.GetCurrentRankData() and passes it straight into SetupObjectives and SetupPrizeList. SetupObjectives copes with null and logs. SetupPrizeList dereferences rankData.Prizes at once, so a null there throws on every rebuild. Awake already guards this case and only logs. I make Update match: if rankData is null, the prize list is not rebuilt, and an error is logged with the rank state and whether ForceUpdate was set. ForceUpdate matters because it is the path taken after a server error. The current bar and collect button are still refreshed as before, since they do not read rankData.

The fourth spot is UI_Collect's server callback. When response.HasErrors is true, it sets ServerError and ForceUpdate and shows the generic dialog, but it never records what the server said. The player sees a generic message and we see nothing. I log response.Errors.JSON, from GameSparks' GSData, which the file already depends on, along with the rank state at the time of the failure. I guard against Errors being null so the log itself can never throw inside the callback.

To keep the messages consistent I add one small private helper in the Utils region. It formats the profile's rank and stage, the screen's LastKnownRank and LastKnownStage, and the per-objective achieved counts. Showing both the profile values and the snapshot is deliberate. The screen acts on the snapshot while the rank-up animation is running, so a mismatch between the two is itself a useful clue. The helper returns a fixed string if Profile is still null, because it can be reached from code paths that might run before Awake finishes. It iterates ObjectivesAchieved the same way Update already does, with new List<int>, so it makes no new assumption about that collection.

I considered throwing clearer exceptions instead of logging and skipping. But the screen is interactive, and a half-built prize list or objective list is worse than one missing row. The existing handling of unknown prize types already sets the precedent of log-and-continue. I also avoid touching the max bet lookup in BetRestrictions and the rank icon lookup. I cannot be sure of those collections' types from here, and guessing at a Length or Count property would risk code that does not compile.

Behaviour for valid data does not change. Well-formed Gold and Cash values produce the same text through Currency.Hard and Currency.ScaleSoft. Objectives within the line count are coloured as before. A non-null rankData reaches SetupPrizeList exactly as now, and a successful rank-up response logs nothing. The visible differences all sit in error cases: bad values and extra objectives are skipped instead of throwing, a null rankData in Update skips the prize list instead of throwing, and the messages carry more context. The SetupObjectives null message moves topic.

A test should cover the following. A "Cash" prize with value "abc" logs once with that value and still builds the cash cap row. A valid "Gold" value of "50" still produces Currency.Hard(50). An objective count of ObjectiveLines.Length + 1 logs one error for the last index and still sets StarComplete. A failed rank-up response logs its error JSON while still setting ForceUpdate and showing the dialog.

@@ -200,7 +200,16 @@
 
                 SetupCurrentRankBar();
                 SetupObjectives(rankData);
-                SetupPrizeList(rankData, true);
+                // SetupPrizeList reads rankData.Prizes straight away, so it is only rebuilt when
+                // rank data exists; SetupObjectives logs its own null case.
+                if (rankData != null)
+                {
+                    SetupPrizeList(rankData, true);
+                }
+                else
+                {
+                    Debug.LogError(Topic.Ranks, "ARG; can't rebuild the prize list because our rank data is null! ({0}, force update {1})", DescribeRankState(), ForceUpdate);
+                }
                 SetupCollectButton();
 
                 ForceUpdate = false;
@@ -321,9 +330,17 @@
                 }
 
                 // An objective counts as done if it is flagged complete or its achieved count has
-                // reached its target. ObjectiveLines needs an entry for every objective index.
+                // reached its target. An objective without a matching entry in ObjectiveLines is
+                // logged and gets no line colour.
                 bool objectiveCompleted = RankManager.GetObjectiveComplete(i) || RankManager.GetObjectiveAchieved(i) >= rankObjective.Count;
-                ObjectiveLines[i].color = objectiveCompleted ? Color.white : InactiveLineColor;
+                if (i < ObjectiveLines.Length)
+                {
+                    ObjectiveLines[i].color = objectiveCompleted ? Color.white : InactiveLineColor;
+                }
+                else
+                {
+                    Debug.LogError(Topic.Ranks, "Objective {0} has no objective line; only {1} lines are set up ({2})", i, ObjectiveLines.Length, DescribeRankState());
+                }
             }
 
             // The completed star shows only while all objectives are achieved and prizes remain to
@@ -337,7 +354,7 @@
         }
         else
         {
-            Debug.LogError(Topic.General, "ARG; can't display objectives because the player's rank data is null!");
+            Debug.LogError(Topic.Ranks, "ARG; can't display objectives because the player's rank data is null! ({0})", DescribeRankState());
         }
     }
 
@@ -348,8 +365,9 @@
             Destroy(child.gameObject);
         }
 
-        // Unknown prize types are logged and skipped through continue, so a null object is never
-        // parented. PrizeValue must parse as an int for Gold and Cash, or int.Parse throws.
+        // Unknown prize types, and Gold or Cash prizes whose PrizeValue doesn't parse as an int,
+        // are logged and skipped through continue, so a null object is never parented. Values are
+        // parsed before instantiating so a skipped prize leaves nothing behind.
         foreach (RankPrize rankPrize in rankData.Prizes)
         {
             GameObject prizeGameObject = null;
@@ -357,14 +375,26 @@
             switch (rankPrize.PrizeType)
             {
                 case "Gold":
+                    int goldAmount;
+                    if (!int.TryParse(rankPrize.PrizeValue, out goldAmount))
+                    {
+                        Debug.LogError(Topic.Ranks, "Gold prize value '{0}' isn't a whole number; skipping it ({1})", rankPrize.PrizeValue, DescribeRankState());
+                        continue;
+                    }
                     prizeGameObject = GameObject.Instantiate(GoldPrizeTemplatePrefab.gameObject);
                     RankScreen_BasePrize goldPrizeGameObject = prizeGameObject.GetComponent<RankScreen_BasePrize>();
-                    goldPrizeGameObject.PrizeValue.text = Currency.Hard(int.Parse(rankPrize.PrizeValue));
+                    goldPrizeGameObject.PrizeValue.text = Currency.Hard(goldAmount);
                     break;
                 case "Cash":
+                    int cashAmount;
+                    if (!int.TryParse(rankPrize.PrizeValue, out cashAmount))
+                    {
+                        Debug.LogError(Topic.Ranks, "Cash prize value '{0}' isn't a whole number; skipping it ({1})", rankPrize.PrizeValue, DescribeRankState());
+                        continue;
+                    }
                     prizeGameObject = GameObject.Instantiate(CashPrizeTemplatePrefab.gameObject);
                     RankScreen_BasePrize cashPrizeGameObject = prizeGameObject.GetComponent<RankScreen_BasePrize>();
-                    cashPrizeGameObject.PrizeValue.text = Currency.ScaleSoft(int.Parse(rankPrize.PrizeValue), true);
+                    cashPrizeGameObject.PrizeValue.text = Currency.ScaleSoft(cashAmount, true);
                     break;
                 case "Blueprint":
                     prizeGameObject = GameObject.Instantiate(BlueprintPrizeTemplatePrefab.gameObject);
@@ -374,7 +404,7 @@
                     BlueprintPrizes.Add(blueprintPrizeGameObject);
                     break;
                 default:
-                    Debug.LogError(Topic.Ranks, "Prize type of {0} wasn't handled!", rankPrize.PrizeType);
+                    Debug.LogError(Topic.Ranks, "Prize type of {0} wasn't handled! ({1})", rankPrize.PrizeType, DescribeRankState());
                     continue;
             }
 
@@ -599,6 +629,7 @@
             if (response.HasErrors)
             {
                 ServerError = true;
+                Debug.LogError(Topic.Ranks, "Rank up request failed with errors {0} ({1})", response.Errors != null ? response.Errors.JSON : "<none>", DescribeRankState());
                 // Makes the next Update after the animation rebuild everything from the profile,
                 // even if rank, stage and objective counts look unchanged.
                 ForceUpdate = true;
@@ -621,6 +652,27 @@
 	#endregion
 
 	#region Utils
+
+	/// <summary>
+	/// Summarises the profile's rank, stage and objective counts next to the screen's snapshot of
+	/// them, for error logs.
+	/// </summary>
+	private string DescribeRankState()
+	{
+		if (Profile == null)
+		{
+			return "no profile";
+		}
+
+		List<string> achieved = new List<string>();
+		foreach (int count in new List<int>(Profile.Rank.ObjectivesAchieved))
+		{
+			achieved.Add(count.ToString());
+		}
+
+		return string.Format("profile rank {0} stage {1}, last known rank {2} stage {3}, objectives achieved [{4}]",
+			Profile.Rank.Rank, Profile.Rank.Stage, LastKnownRank, LastKnownStage, string.Join(", ", achieved.ToArray()));
+	}
 
 	private Vector2 GetScreenResolution()
     {
